After SetWindowViewer, a subscriber hears nothing about what is already on the clipboard, so paste state can stay stale until the next copy. Let callers opt in to a ClipboardChanged notification each time the window joins the chain. Default behaviour must stay the same.

SetWindowViewer calls SetClipboardViewer, then attaches ManageWindowMessages with AddHook, and finally sets _windowIntoChain. None of these steps raises ClipboardChanged. As far as I know, Windows sends a draw message to a window as it joins the chain, but the hook is attached only after that call returns, so this class would miss it. A subscriber therefore learns about the next change, but not about content that is already there. The composer and designer windows both call RemoveWindowViewer as well as SetWindowViewer, so a copy made between those two calls is probably missed too.

The code itself suggests calling AddHook before SetClipboardViewer. I reject that because every existing subscriber would probably start getting an extra event, and the message would arrive before _nextViewerHandle has been assigned. A boolean property, RaiseOnRegistration, leaves the order of the Win32 calls alone and defaults to false, so current callers see no difference. I prefer it to a constructor argument because it can be set at any time before the window joins.

The raise goes after _windowIntoChain = true, in the same block. If a handler throws, the exception reaches the caller of SetWindowViewer, but by then the flag already records that the window is in the chain. I reuse OnWindowsMessageClipboardChanged, so the sender and arguments are those of an ordinary notification. The event is raised on every successful registration, not just the first, because each period outside the chain can hide a change. It says only that the clipboard should be looked at again, not that its content differs, and the documentation has to state that.

Suppose text is on the clipboard before SetWindowViewer runs. Today that call produces no ClipboardChanged from this class. With RaiseOnRegistration set to true it produces one before returning, and with the default it still produces none. A test should pin down both counts, and also that removing the window and registering it again with the option on gives a second event.

@@ -45,6 +45,12 @@
                     _nextViewerHandle = NativeMethods.SetClipboardViewer(_designerWindowHandle);   // Insert designer window at top of clipboard message chain.
                     source.AddHook(ManageWindowMessages);                                     // Register for notification about windows messages.
                     _windowIntoChain = true;
+
+                    // The hook is attached only after the window has joined the chain, so content
+                    // already on the clipboard is announced here. This comes last, so that the
+                    // registration is complete if a handler throws.
+                    if (RaiseOnRegistration)
+                        OnWindowsMessageClipboardChanged();
                 }
             }
         }
@@ -62,7 +68,18 @@
             _windowIntoChain = false;
         }
 
+        /// <summary>
+        /// Raised when the clipboard changes and, if <see cref="RaiseOnRegistration"/> is set,
+        /// each time the window joins the clipboard viewer chain.
+        /// </summary>
         public event EventHandler ClipboardChanged;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="SetWindowViewer"/> raises <see cref="ClipboardChanged"/>
+        /// once the window has joined the chain, so that subscribers can pick up the current
+        /// clipboard content. The content need not have changed. The default is false.
+        /// </summary>
+        public bool RaiseOnRegistration { get; set; }
 
         #region  Windows messages
 
